When something goes wrong on the fund transfer review screen, there is little to diagnose it with. Loading the transfer, opening a document and continuing to the next screen all report failures under the same "Client Operation" label, and a transfer type the screen does not recognise just shows as blank. We want trace output that says which step failed and for which operation, whether the transfer data arrived, what documents were loaded, and how long opening one took. Account numbers, amounts, document addresses and exception messages must stay out of it. What the client sees must not change.

The screen has three places where a failure matters: filling itself from the transfer, opening a document as a PDF, and moving on after acceptance. Each one catches everything thrown inside its try block and hands the exception to the shared error handler with the text "Client Operation". The only other thing that varies is a boolean, true for the load and false for the other two. Whatever the handler records, the label it receives cannot separate a document that fails to open from a navigation that fails.

The load is the worst case. LoadData mixes null-conditional reads such as InputParameter?.Traspaso?.TipoTraspaso with direct ones such as InputParameter.Traspaso.AvisoMifid. If either the parameter or the transfer inside it is missing, a direct read throws a NullReferenceException, and the type alone does not say which of the two was absent. The previous step of the wizard navigates here with an args object, so a missing Traspaso inside it seems the likelier of the two, but I want the trace to state it and not leave it to inference.

There is also a failure that raises nothing. The switch on the transfer type knows Parcial and Total and turns everything else into null. A new type coming from the service would therefore leave TipoTraspaso empty with no exception and no sign of why. I want a warning there carrying the raw value. It should fire only when a transfer exists, because a missing one makes the load fail anyway and is described by the failure trace. Phrasing it as "no text for transfer type" keeps it true even if the type is known and the localized text is what comes back null.

For the mechanism I use System.Diagnostics.Trace. The platform library has it, it needs one import, and it gives me information, warning and error levels without constructor injection, so the view model is still created exactly as it is now. The obvious alternative is to pass a different text to the error handler at each call. I decide against that because the text may well reach the client or a reporting service, and I would be changing behaviour just to get a diagnostic. The three calls to the handler keep their arguments, and the trace is written just before each of them.

Every message goes through one small formatter that puts the view model name and the operation id in front. The id is what lets someone follow one transfer through the output. It is read with a null-conditional, because the formatter has to work in the very case where InputParameter is null; the brackets are simply empty then. Without that, the tracing itself could throw inside a catch block and keep the error handler from running.

This is a banking screen, so what stays out of the trace matters as much as what goes in. I record no account numbers, no amounts and no document address, only whether the address is null. For failures I write the exception type and the stack trace but not the message, since a message from a download or service layer can repeat an address or client data. The document name is recorded because it identifies which row was tapped; these are probably standard fund documents, but it still has to be checked that no name carries personal data.

Take an args object with operation id 123 and a null Traspaso. Under the present lines the handler gets a NullReferenceException and "Client Operation", and that is all this screen contributes. Under the new lines an error trace comes first, reading "TraspasarFondoInversionDetalleViewModel [123] load (Traspaso missing) failed: NullReferenceException" followed by the stack, and then the handler is called with the same arguments as before.

Now take a transfer that loads, with two origin documents, one destination document, one of the three needing acceptance, and the pre-contract flag set. Today nothing is recorded. Afterwards one line says there are 2 origin documents, 1 destination document, 1 needing acceptance, and pre-contract True. Counting origin and destination separately shows which fund came without documents. The pre-contract flag in the same line tells which screen should come next, so a successful continue needs no trace of its own.

Opening a document gets a line before the call and another after it with the elapsed milliseconds. The first one matters on its own: if OpenPdf never returns, there is neither a result nor an exception, and an opening line without a matching end is the only evidence. In the catch the document is read with a null-conditional, since a null row is one of the ways to get there.

A test can attach a trace listener and pin down the two load failures with their distinct wording, the warning for an unknown type and its absence for Parcial and Total, and the document counts. It should also assert that an exception message containing an address never appears in the output, and that the error handler still receives the same flag and text. Where the trace output ends up on a device depends on the listeners configured there, which still has to be checked for the Android build.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Fondos;
@@ -98,6 +99,12 @@
             }
             catch (Exception ex)
             {
+                // A missing InputParameter and a missing Traspaso end in the same exception type,
+                // so the trace states which of the two was absent.
+                string entrada = InputParameter == null
+                    ? "InputParameter missing"
+                    : InputParameter.Traspaso == null ? "Traspaso missing" : "Traspaso present";
+                TraceFailure($"load ({entrada})", ex);
                 await HandleTalvotixError(ex, true, "Client Operation");
             }
             finally
@@ -128,6 +135,12 @@
                 TipoTraspasoExterno.Total => GetLocalizedText("TraspasoTotal"),
                 _ => null
             };
+
+            // The field is simply blank on screen in this case, so the raw value is traced.
+            if (TipoTraspaso == null && InputParameter?.Traspaso != null)
+            {
+                Trace.TraceWarning(FormatTrace($"no text for transfer type '{InputParameter.Traspaso.TipoTraspaso}'"));
+            }
 
             ImporteAproximado = InputParameter?.Traspaso?.ImporteAproximado;
             ComisionOrigen = InputParameter?.Traspaso?.ComisionOrigen;
@@ -175,6 +188,34 @@
             }
 
             AvisoMifid = InputParameter.Traspaso.AvisoMifid;
+
+            // Separate counts show which fund arrived without documents, and the pre-contract flag
+            // tells which screen should follow this one.
+            int numeroOrigen = documentosOrigen?.Count() ?? 0;
+            int numeroDestino = documentosDestino?.Count() ?? 0;
+            int numeroRequeridos = todosDocumentos.Count(f => f.RequiereAceptacionCliente);
+            Trace.TraceInformation(FormatTrace(
+                $"loaded: origin documents {numeroOrigen}, destination documents {numeroDestino}, " +
+                $"needing acceptance {numeroRequeridos}, pre-contract {RequierePrecontractual}"));
+        }
+
+        /// <summary>
+        /// Puts the screen name and the operation id in front of a trace message. It must work with
+        /// a null InputParameter, because failed loads are traced too. Callers keep account
+        /// numbers, amounts and document addresses out of the message.
+        /// </summary>
+        string FormatTrace(string message)
+        {
+            return $"{nameof(TraspasarFondoInversionDetalleViewModel)} [{InputParameter?.IdOperacion}] {message}";
+        }
+
+        /// <summary>
+        /// Traces the step that failed with the exception type and stack. The exception message is
+        /// left out on purpose, since it can repeat an address or client data.
+        /// </summary>
+        void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError(FormatTrace($"{step} failed: {ex.GetType().Name}{Environment.NewLine}{ex.StackTrace}"));
         }
 
         public IList<DocumentoFondoViewModel> DocumentosFondosRequeridos
@@ -229,10 +270,15 @@
                 // adjusted name; for example, Folleto becomes <ddMMyyyy>_Folleto.pdf. The
                 // unchanged name is passed as the third argument.
                 DateTime now = DateTime.Now;
+                // Traced before the call as well, so an opening that never returns leaves a sign.
+                Trace.TraceInformation(FormatTrace($"opening document '{documento.Nombre}', address missing: {documento.URL == null}"));
+                var cronometro = Stopwatch.StartNew();
                 await documentManager.OpenPdf(documento.URL, now.ToString("ddMMyyyy") + "_" + nombreDocumento, documento.Nombre);
+                Trace.TraceInformation(FormatTrace($"document '{documento.Nombre}' opened in {cronometro.ElapsedMilliseconds} ms"));
             }
             catch (Exception e)
             {
+                TraceFailure($"open document '{documento?.Nombre}'", e);
                 await HandleTalvotixError(e, false, "Client Operation");
             }
             finally
@@ -321,6 +367,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure($"continue (pre-contract {InputParameter?.Traspaso?.RequierePrecontractual})", ex);
                 await HandleTalvotixError(ex, false, "Client Operation");
             }
         }
